In the outgoing payment detail dialog, a recipient that the user creates or picks by hand is lost too easily. Choosing a FinTS account afterwards can replace it with another HBCI recipient, and a detour via PayPal discards it. The same detour also loses the recipient the dialog opened with.

While the dialog is open, a recipient chosen by hand should apply to every FinTS account. Without such a choice, the opening recipient should come back when the user returns to its module. Otherwise a payment can silently end up addressed to the wrong person. PayPal selection should keep working as it does.

Three actions in this dialog write to the same property, `DataSource.ZahlungsausgangDetailViewModel.Empfaenger`. Creating an account puts an empty `Empfaenger` there, the account picker puts the selected one there, and choosing a provider resolves one from the module type. None of them records where the current value came from. The provider handler therefore cannot tell a deliberate choice from a recipient that it proposed itself a moment ago.

For FinTS, the only protection is the comparison of the current recipient's `InstanceId` with `konto.Modul.InstanceId`. If they are equal, the recipient stays. If not, the handler looks for an HBCI recipient that fits the account and the incoming transaction, then takes the first HBCI recipient, and only then an empty one. That is reasonable for a first proposal, but it is wrong once the user has decided. A freshly constructed `Empfaenger` probably carries a default `InstanceId` that equals no real module's, so the comparison most likely fails for exactly the recipient the user is entering.

Take a dialog where the user creates a new account, which I call N, and then chooses a FinTS account. Suppose `EmpfaengerHbci` contains only H1, and H1 belongs to a different incoming transaction. Today the `InstanceId` comparison fails, the lookup finds nothing, and `empfaenger ??= DataSource.EmpfaengerHbci.FirstOrDefault()` supplies H1. The payment is now addressed to H1, although the user asked for a new account. With the new behaviour the handler assigns N and returns before any lookup happens.

The second case needs no manual choice at all. Suppose the dialog opens with recipient E, whose `InstanceId` is 7, and the user selects a PayPal account and then goes back to the FinTS account of module 7. Today PayPal has overwritten E, so the comparison runs against the PayPal recipient or an empty one, and the result depends on the lookup and its fallback. If the user had never visited PayPal, E would have stayed. In the new version E is remembered from the start, its `InstanceId` of 7 matches, and it comes back.

Both cases come down to one missing piece of state, namely the recipient that a FinTS account should return to. I keep it in `gemerkterEmpfaenger`, which starts as the recipient present when the dialog opens and is replaced whenever the user creates or picks an account. A second variable, `manuellGewaehlt`, records whether such a choice has happened. The two origins need different rules: a choice made by hand applies to every FinTS account, whereas the opening recipient applies only to its own module, which is the condition the handler already uses today.

I considered simply dropping the fallback to the first HBCI recipient. That would avoid the worst replacement, but it would still empty the recipient instead of keeping the user's choice, and it would change the proposal for users who never choose anything by hand. I also considered remembering one recipient per account. That needs a collection and a rule for which account the opening recipient belongs to, and it would still not carry a manual choice from one FinTS account to another. One remembered recipient covers the need with less state.

The state belongs to one showing of the dialog, so local variables in the private `Run`, captured by the handlers, fit better than fields on the controller. They are set before any handler is subscribed, so even a provider selection raised while the form loads would find them ready. A small local function, `ManuelleAuswahlMerken`, reads the recipient back from the view model. Both manual actions use it after they have written their value, so the remembered object is the one the view model holds. Details the user types later should still be in it, assuming the form edits that object in place.

The picker needs one adjustment. Closing it without OK keeps the previous recipient, and that must not count as a manual choice. Otherwise an automatically proposed recipient would suddenly be pinned for all FinTS accounts just because the user opened the picker and closed it again. `KontoAuswaehlen` therefore returns whether `ClickedOK` was raised, and the calling handler remembers the recipient only in that case. I set the flag in the same handler that copies `SelectedEmpfaenger`, so the return value and the write to the view model cannot disagree.

The order of the checks in the FinTS branch matters. The remembered recipient has to come before the comparison with the current one, because a visit to another FinTS account may leave a fallback recipient in place that happens to have the `InstanceId` of the module the user returns to. Checking the current recipient first would keep that fallback and never restore the opening one. The null check on `gemerkterEmpfaenger` covers only the new condition in a dialog that opens without a recipient; the existing resolution after it still reads `InstanceId` from the current recipient and throws if that is null.

PayPal keeps its rule: it matches by incoming transaction id and falls back to an empty `Empfaenger`, even after a manual choice. The picker offers only `EmpfaengerHbci`, so a picked recipient is a bank account and would not suit a PayPal payment. What changes is that PayPal no longer destroys the choice, because it overwrites only the view model and not the remembered recipient. Other module types continue to leave the recipient as it is.

There are limits I accept. Once an account has been created or picked, no action in the dialog returns to the automatic FinTS proposal, but the user can still pick a different recipient. The manual choice also lasts only as long as the dialog is open. On the next opening, the view model's recipient counts as the opening one and follows the `InstanceId` rule again. The preview controller calls the static `Run` with a view model, the payment data and a third argument, and that entry point keeps its signature.

Tests would need the form's actions to be raised without a real modal window, so whether that is practical still has to be checked. They should pin down that a new account survives a FinTS selection, that a picked account survives PayPal followed by a FinTS account of a different module, and that the opening recipient returns only for its own module. A further case should open the picker, close it without OK and then choose another FinTS account, expecting the automatic proposal as before.

@@ -1,7 +1,9 @@
 /*
  * Opens the detail dialog for one outgoing payment and wires its actions so that the view model's
  * recipient (Empfaenger) gets filled in. A new account clears it, the account picker sets it, and
- * choosing a payment provider resolves it from the account's module type. The static Run builds
+ * choosing a payment provider resolves it from the account's module type. For FinTS accounts, a
+ * recipient created or picked by the user takes priority, and the recipient the dialog opened with
+ * returns when the user comes back to its module. The static Run builds
  * the controller from the view model, payment data and account list. The private Run then binds
  * DataSource to the form, subscribes the handlers and shows it modally. Every handler writes into
  * DataSource.ZahlungsausgangDetailViewModel.Empfaenger.
@@ -37,10 +39,33 @@
 			{
 				zahlungsausgangDetailForm.DataSource = DataSource;
 
+				// The recipient a FinTS account returns to. It starts as the one the dialog opened
+				// with and is replaced as soon as the user creates or picks an account.
+				var gemerkterEmpfaenger = DataSource.ZahlungsausgangDetailViewModel.Empfaenger;
+				var manuellGewaehlt = false;
+
+				// Called after a manual action has written its recipient into the view model.
+				void ManuelleAuswahlMerken()
+				{
+					gemerkterEmpfaenger = DataSource.ZahlungsausgangDetailViewModel.Empfaenger;
+					manuellGewaehlt = true;
+				}
+
 				// A new account replaces the recipient with an empty Empfaenger.
 				zahlungsausgangDetailForm.ActionNeuesKontoAnlegen.Run += (_, _) =>
+				{
 					DataSource.ZahlungsausgangDetailViewModel.Empfaenger = new Empfaenger();
-				zahlungsausgangDetailForm.ActionKontoAuswaehlen.Run += (_, _) => KontoAuswaehlen();
+					ManuelleAuswahlMerken();
+				};
+
+				// A cancelled picker is no manual choice, so nothing is remembered then.
+				zahlungsausgangDetailForm.ActionKontoAuswaehlen.Run += (_, _) =>
+				{
+					if (KontoAuswaehlen())
+					{
+						ManuelleAuswahlMerken();
+					}
+				};
 
 				zahlungsausgangDetailForm.ActionZahlungsanbieterAuswahl.Run += (_, args) =>
 				{
@@ -54,8 +79,20 @@
 
 					if (konto.Modul.Modultyp.Equals(ZahlungsabgleichModultyp.FinTS))
 					{
-						// For FinTS, the current recipient is kept when its InstanceId equals the
-						// module's InstanceId. Otherwise the HBCI recipient is used whose
+						// For FinTS, a recipient created or picked by the user applies to every
+						// account. The recipient the dialog opened with returns only for the
+						// module with the same InstanceId.
+						if (gemerkterEmpfaenger != null &&
+						    (manuellGewaehlt ||
+						     gemerkterEmpfaenger.InstanceId == konto.Modul.InstanceId))
+						{
+							DataSource.ZahlungsausgangDetailViewModel.Empfaenger = gemerkterEmpfaenger;
+							return;
+						}
+
+						// Without a remembered recipient for this account, the current one is kept
+						// when its InstanceId equals the module's InstanceId. Otherwise the HBCI
+						// recipient is used whose
 						// Identifikation matches the account and whose incoming transaction id
 						// matches the view model's.
 						var empfaenger = DataSource.ZahlungsausgangDetailViewModel.Empfaenger.InstanceId ==
@@ -67,7 +104,8 @@
 								DataSource.ZahlungsausgangDetailViewModel.ZahlungsabgleichUmsatzEingangId);
 
 						// Fallback chain: first the first HBCI recipient, then a new empty
-						// Empfaenger if the list is empty, so null is never assigned here.
+						// Empfaenger if the list is empty, so null is never assigned here. A
+						// recipient chosen by hand has already been assigned above.
 						empfaenger ??= DataSource.EmpfaengerHbci.FirstOrDefault();
 
 						DataSource.ZahlungsausgangDetailViewModel.Empfaenger = empfaenger ?? new Empfaenger();
@@ -75,8 +113,9 @@
 					}
 
 					// PayPal matches the recipient by incoming transaction id alone, falling back
-					// to an empty Empfaenger. Any other module type leaves the recipient
-					// unchanged.
+					// to an empty Empfaenger. Only the view model is overwritten, so the
+					// remembered recipient is still there for the next FinTS account. Any other
+					// module type leaves the recipient unchanged.
 					if (konto.Modul.Modultyp.Equals(ZahlungsabgleichModultyp.PayPal))
 					{
 						DataSource.ZahlungsausgangDetailViewModel.Empfaenger =
@@ -93,15 +132,22 @@
 			}
 		}
 
-		private void KontoAuswaehlen()
+		// Returns true when the user confirmed the picker with OK.
+		private bool KontoAuswaehlen()
 		{
 			using var kontoAuswahlForm = new KundenBankkontoAuswaehlen();
 			kontoAuswahlForm.Empfaenger = DataSource.EmpfaengerHbci;
 			// Only confirming with OK copies SelectedEmpfaenger into the view model. Closing the
-			// picker another way keeps the previous recipient.
+			// picker another way keeps the previous recipient and returns false.
+			var bestaetigt = false;
 			kontoAuswahlForm.DialogFooter.ClickedOK += (_, _) =>
+			{
 				DataSource.ZahlungsausgangDetailViewModel.Empfaenger = kontoAuswahlForm.SelectedEmpfaenger;
+				bestaetigt = true;
+			};
 			kontoAuswahlForm.ShowDialog();
+
+			return bestaetigt;
 		}
 	}
 }
